The scroll range of the creature upgrade list is only measured when a special-creature item is added. If both crab slots are still locked, opening the list never sets the range from its contents. Refreshing the list after a row changes size, or rebuilding it on prestige, leaves the old range in place. The end of the list can then be out of reach, or there can be empty space below it. The range should always match the rows currently in the list, whichever slots are unlocked. A prestige reset should still return to the top.

The scroll area needs two lengths to work: how much is visible and how much content there is. Init sets the first, from the main container's bounds, right after the list has been switched on and off. The second is assigned in the code that inserts a special-creature item, directly after the main container is refreshed. Neither the end of Init, nor Refresh, nor PrestigeReset touches ContentLength.

So the content length is really a by-product of a crab being unlocked. The header comment says a slot that is still locked is watched through OnUnlocked, and its item only arrives later. For a player with both crab slots locked, nothing measures the content at startup, and ContentLength keeps whatever value the scroll area was set up with. That may happen to fit, but nothing in this code makes it fit.

The second hole is Refresh. It lays out the inner container and stops there. Rows get a reference to their parent list, so they probably call it when their own height changes. When that happens, the main container is not laid out again by this code and the content length is not measured again. The special items below can sit at the wrong offset and the scroll range describes the previous layout.

The third is PrestigeReset, which the UI manager calls on the list. It empties the inner container, builds new rows and sets Value to zero. Going back to the start is right, but the range behind that value is still the one from before the reset. If the fresh rows differ in height from the old ones, the range is wrong until another special item happens to arrive.

Some figures make this concrete, ignoring margins and spacing. Say the visible length is 600, the inner rows add up to 900, and the scroll area is set up with a content length of 600. With both crabs locked, Init today leaves 600 against 600, so there is nothing to scroll and the last 300 units cannot be reached. With the new lines the end of Init measures 900, and the list scrolls through 300.

Now take the same list with one special item of height 120 added, so the content length is 1020. An inner row grows by 80 and the list is refreshed. Today the inner container is laid out and ContentLength stays 1020, which is 80 short. Under the new Refresh the main container is laid out as well, the measurement gives 1100, and the length follows. If the row shrinks again, the next refresh brings it back to 1020.

The fix I want is one private step that lays out the main container, reads its inner height and stores it as the content length, with Refresh as the normal way into it. Order matters: the inner container has to be laid out first, because the main container most likely treats it as one of its own layouts and needs its current size. Inserting a special item then goes through Refresh too, rather than refreshing only the main container and measuring against an inner size that may be out of date.

The smaller alternative would be to copy the ContentLength assignment to the end of Init and into PrestigeReset. That would cover two of the three cases and leave Refresh wrong, and it would spread the same pair of statements over several methods. The missing measurement exists because the calculation lives inside one particular caller, so I prefer to move it out of there.

There is a catch in making Refresh do more. While Init or PrestigeReset is still placing rows, a row may well call Refresh on its parent. Measuring at that moment would give the length of a half-built list and would lay out the main container once for every row. On prestige the list could be on screen, and its scroll range would shrink and grow while the rows are replaced. I therefore keep a flag for the build phase. While it is set, Refresh lays out only the inner container, exactly as it does now, and the finished list is measured once.

The flag also keeps the visible length honest. Init reads it from the main container's bounds, and I do not want calls from rows during activation to cause extra layouts of that container before the read. A special item inserted during Init still refreshes the main container, as today, and returns before measuring. The content length is then taken after the visible length has been set, as the last act of Init.

I considered wrapping the build phase in try and finally so the flag could never stay set. If building throws partway, the list is half filled and needs more than a correct scroll range. With the flag still on, Refresh falls back to the inner layout alone, which is its present behaviour, so I leave that out and keep Init readable.

Refresh may be called often, and most calls will not change the total height. Writing the same ContentLength again is probably harmless, but the setter may recompute the scroll position or disturb a press in progress. Comparing with Mathf.Approximately first avoids depending on that. When the length does change, I assign it as the present code does and leave the handling of the current position to the scroll area.

In PrestigeReset the flag is cleared after the new rows exist, then Refresh runs, and only then is Value set to zero. That order matters: if changing the length adjusts Value, the reset to the top still has the last word. The special items in the main container are not rebuilt, but laying out that container again moves them to fit below the new rows. No signature changes, so callers of PrestigeReset and of the upgrade effects need nothing new.

A test should pin down the three cases separately. With both crab slots locked, ContentLength after Init should equal the main container's inner height. After a row is resized and Refresh is called, it should equal the new height, and a second Refresh should leave it alone. After PrestigeReset from a scrolled position it should match the rebuilt rows with Value at zero. One more case worth having is a crab unlocked after Init, where the length should grow to take in the new item just as it does today.

@@ -3,7 +3,9 @@
  * slot to the inner layout container, and special-creature items for the two crab slots to the
  * main container. A slot that is still locked is watched through OnUnlocked, and its handler
  * unsubscribes before inserting the item. PrestigeReset destroys and rebuilds only the inner
- * items.
+ * items. The content length of the scroll area always comes from the main container: it is
+ * measured once when Init or PrestigeReset has placed all its rows, and after that on every
+ * Refresh, whether or not any special-creature item is in the list.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,9 @@
 {
 	public void Init()
 	{
+		// Rows may call Refresh while they are being set up. Until the list is complete that must
+		// not measure the scroll range.
+		this.isBuilding = true;
 		this.InitListItems();
 		SpecialCreatureSlot creatureSlotByCreatureType = SpecialCreatureSystem.Instance.GetCreatureSlotByCreatureType(SpecialCreatureSystem.CreatureType.EvmevanCrab);
 		if (!creatureSlotByCreatureType.IsLocked)
@@ -38,11 +43,42 @@
 		base.gameObject.SetActive(false);
 		// The visible length equals the main container's height, taken from its bounds.
 		this.scrollableArea.VisibleAreaLength = this.mainLayoutContainerSizer.GetMaxBounds().y - this.mainLayoutContainerSizer.GetMinBounds().y;
-	}
-
+		// All rows are in place now, so the content can be measured. This also covers the case
+		// where both crab slots are still locked and no special-creature item was added.
+		this.isBuilding = false;
+		this.RefreshScrollRange();
+	}
+
+	/// <summary>
+	/// Lays out the list again after a row was added, removed or resized, and fits the scroll
+	/// range to the result. While Init or PrestigeReset is still placing rows, only the inner
+	/// container is laid out; both of them measure the finished list at the end.
+	/// </summary>
 	public void Refresh()
 	{
+		// The inner container goes first, because the main container needs its current size.
 		this.layoutContainerSizer.Refresh();
+		if (this.isBuilding)
+		{
+			return;
+		}
+		this.RefreshScrollRange();
+	}
+
+	/// <summary>
+	/// Lays out the main container and takes the content length of the scroll area from it. The
+	/// inner container must already be laid out.
+	/// </summary>
+	private void RefreshScrollRange()
+	{
+		this.mainLayoutContainerSizer.Refresh();
+		float contentLength = this.mainLayoutContainerSizer.GetInnerSize().y;
+		// An unchanged length is not assigned again, so a refresh that resizes nothing leaves the
+		// scroll area alone.
+		if (!Mathf.Approximately(this.scrollableArea.ContentLength, contentLength))
+		{
+			this.scrollableArea.ContentLength = contentLength;
+		}
 	}
 
 	private void InitListItems()
@@ -99,8 +135,15 @@
 
 	public void PrestigeReset()
 	{
+		// As in Init, the range is not measured while the rows are being replaced.
+		this.isBuilding = true;
 		this.ResetList();
 		this.InitListItems();
+		this.isBuilding = false;
+		// The new rows can differ in height from the old ones. This moves the special-creature
+		// items to fit below them and updates the scroll range. It has to happen before the
+		// scroll position is set, so that the position applies to the new range.
+		this.Refresh();
 		// Scrolls back to the start of the list.
 		this.scrollableArea.Value = 0f;
 	}
@@ -126,10 +169,16 @@
 		specialCreatureUpgradeListItem.transform.SetLocalPositionZ(0f);
 		specialCreatureUpgradeListItem.AssignCreatureSlot(creatureSlot);
 		specialCreatureUpgradeListItem.gameObject.SetActive(true);
-		this.mainLayoutContainerSizer.Refresh();
-		// ContentLength is updated from the refreshed inner size so the scroll range includes the
-		// new item.
-		this.scrollableArea.ContentLength = this.mainLayoutContainerSizer.GetInnerSize().y;
+		if (this.isBuilding)
+		{
+			// Init is still placing rows and measures the scroll range itself when it is done, so
+			// here the new item is only put in its place.
+			this.mainLayoutContainerSizer.Refresh();
+			return;
+		}
+		// Lays out both containers and updates ContentLength, so the scroll range includes the new
+		// item and the current size of the inner rows.
+		this.Refresh();
 	}
 
 	public Camera uiCamera;
@@ -149,4 +198,8 @@
 	public tk2dUILayout prestigeLayout;
 
 	private PlayerCreatureUpgradeListItem[] items;
+
+	// True while Init or PrestigeReset is placing rows. Refresh then leaves the main container and
+	// the scroll range alone, because the list is not complete yet.
+	private bool isBuilding;
 }
